The compact freestyle console can only be driven with the mouse. An operator who is also working the motor sliders has to click the restraint and gondola-brake toggles every time. Each toggle should optionally get a keyboard key that behaves exactly like clicking it. Scenes that set no key should behave as they do today.

Today `Update` only does two things. It pushes the two motor slider values into `freestyleController` and mirrors the absolute speed factors onto `engine1status` and `engine2status`. The restraint and brake toggles change through their `OnToggle` handlers, which fire when the toggle is clicked, and otherwise only in `initializeToggles` and `customOvertakeRideStatus`. There is no keyboard path, which is awkward on a ride console where the other hand is busy on the sliders.

I want the shortcut to go through the existing handlers, not call the controller directly. The file already shows that assigning `IsOn` raises `OnToggle`. The restraint handler unsubscribes itself before assigning `IsOn` for exactly that reason, and `initializeToggles` runs before `registerEvents` so its assignments trigger nothing. So in `Update` I flip `IsOn` when the configured key goes down. The press then gets the same treatment as a click. The brake handler asks the controller and snaps back with `setIsOnWithoutEvents`, and the restraint handler reads back `restraintsAreClosingOrClosed`. Calling `setGondelBrake` or `setRestraints` from `Update` would duplicate that snap-back logic and could drift from it.

The keys are two public `KeyCode` fields, `restraintKey` and `gondelBrakeKey`, defaulting to `KeyCode.None`, and `Update` skips the check for `None`. The scene that builds this console sets no key, so its behaviour stays as it is. The existing test still clicks `gondelBrakeToggle`. I use `Input.GetKeyDown` rather than `GetKey` so that holding the key flips the toggle once, not every frame.

Take `gondelBrakeKey` set to B, with the brake on and the restraints open. Today pressing B does nothing. With the shortcut, the toggle goes to off and the handler calls `setGondelBrake(false)`. It then reads `isGondelBrakeActivated` back as true and puts the toggle on again, the same as a refused click. With the restraints closed, the same press leaves the brake released and the toggle off. A test should pin down that a simulated key press gives the same final toggle state as a click in both of these cases.

@@ -19,6 +19,10 @@
     public AdjustableUIProgressBar engine1status;
     public AdjustableUIProgressBar engine2status;
 
+    // Optional keyboard shortcuts for the two toggles. KeyCode.None leaves a shortcut off.
+    public KeyCode restraintKey = KeyCode.None;
+    public KeyCode gondelBrakeKey = KeyCode.None;
+
     void Awake()
     {
         freestyleController = FindObjectOfType(typeof (FreestyleRideController)) as FreestyleRideController;
@@ -37,6 +41,17 @@
         freestyleController.setSpeedFactorOfKreuze(kreuzeMotorSlider.Value);
         engine1status.Value = Mathf.Abs(freestyleController.getDreherSpeedFactor(false));
         engine2status.Value = Mathf.Abs(freestyleController.getSpeedOfKreuze(false));
+
+        // Flipping IsOn raises OnToggle, so a key press takes the same path as a click,
+        // including the snap back to the state the controller actually reached.
+        if (restraintKey != KeyCode.None && Input.GetKeyDown(restraintKey))
+        {
+            restraintToggle.IsOn = !restraintToggle.IsOn;
+        }
+        if (gondelBrakeKey != KeyCode.None && Input.GetKeyDown(gondelBrakeKey))
+        {
+            gondelBrakeToggle.IsOn = !gondelBrakeToggle.IsOn;
+        }
   
 
     }
